Loading a trace file that turns out to be damaged wipes the sweeps already in memory. The current set is emptied before the body of the file has been read, and a load that fails partway leaves it empty or holding only the first few sweeps of the bad file, with that file's format version and names already applied. A load that returns false or throws should leave the existing sweeps, smoothing history and format version exactly as they were, and hand back only the default names. Successful loads and the exceptions callers see must stay the same.

LoadFromFile treats the set it belongs to as its scratch space. It calls ClearTraces() as soon as the header strings are read, before the body has been looked at, so from that moment the sweeps the user had are gone whatever happens next. That is the root of the problem: the destructive step comes first and the steps that can fail come after it.

The sweep loop makes it worse. It assigns a fresh array to the traces field, then creates, fills and adds one Trace at a time. When a start-time length is negative or larger than the data left, the method returns false in the middle of that loop. Every sweep handled before that point has already gone through AddTrace, so the caller is told the load failed while the set holds a fragment of the file.

Exceptions take the same route. DateTime.Parse throws on a malformed stamp, and ReadDouble throws when the data ends too soon. The method comment says such exceptions reach the caller, which is reasonable, but the caller then catches them with a half-filled set behind it and no way to get the earlier sweeps back.

Two smaller pieces of state leak in the same way. SetFormatVersion runs while the header is being parsed, so a rejected file still changes the format version. If I keep the old sweeps but let that through, the set ends up describing itself with another file's format, which is a new inconsistency. The out names are also filled straight from the header, so a false return can carry the bad file's serial and test name.

Take a set that holds three sweeps, so its newest index is 2, and a file that declares two sweeps of one record each. The first sweep is sound: 4 bytes of length, a 19-character stamp and one double, 31 bytes in all. The second begins with a length of 500, and the decompressed body is 62 bytes long. After reading that second length the position is 35, so 27 bytes are left and the check 500 > 27 fires.

Under the present lines the three sweeps are already gone by then. The new array has two slots, the first sweep has been added so the newest index is 0, and the second slot holds a Trace that was created but never filled. The method returns false, yet anything that draws the set now shows one sweep from the damaged file. With the new lines the reading step gives null, the method returns false, and the index is still 2 with the same three sweeps behind it.

Now keep the same set and give the second sweep a 19-character stamp that is not a date. Today DateTime.Parse throws with the index at 0 and the old sweeps lost. Afterwards it throws the same exception from the same kind of call, only the array being filled is a local one, so it is simply abandoned and the three sweeps remain.

So the shape I want is read everything first, then take it over. I move the sweep loop into a private ReadSweeps that fills an array of its own and returns it, or null for a length that does not fit. It is static, which makes it plain that it cannot touch the set. It measures the remaining data through the reader's BaseStream, which is the same memory stream the loop compares against today, so the check keeps its meaning.

The other route would be to keep the loop as it stands, remember the old array and index at the start, and put them back on failure. I don't like it. It needs a catch or a success flag to cover the exceptions, it has to restore the smoothing history and the format version too, and any field added later would have to be remembered in the same place. Not touching the state until the end needs none of that.

Taking over the result goes into a small ReplaceTraces: clear the set, make the loaded array the current one, and pass each trace through AddTrace. I keep AddTrace rather than setting the index directly, because that is how loaded sweeps are counted today, and its return value is ignored now just as it will be then. The index restarts at -1, so each trace is stored back into the slot it already occupies and the array stays exactly as long as the sweep count.

For the header, the format version and the four names go into locals. A version below 6 still means V1 with no field read, and from 6 up the ushort is still read at the same position. Below 7 the client and operator names still come from the same table entry. The order of reads on the file does not move at all, so existing files parse as before and nothing changes in the stored layout.

The assignments then sit together after the null check: format version, sweeps, names. Nothing that reads from the file comes after them, only the disposal of the reader, so a read or parse failure can no longer fall between them. The cost is that old and new sweeps exist side by side for a short while, where today the old ones can be collected earlier. I think that is a fair price for not losing a measurement.

A caller can notice this in one respect beyond the sweeps themselves: after a failed load it no longer gets an empty set or the bad file's names. If some caller relies on a failed load to clear the display, it would have to call ClearTraces() itself, which is public. That is probably not the case, but it is worth checking where LoadFromFile is called. The comments on the class and on the method also need to say when the sweeps are taken over.

A test should fill a set with a few recognisable sweeps, load a file whose second sweep has an oversized length, and check for false, the same count, the same Trace objects, an unchanged format version and default names. A second case should use an unparsable stamp and expect the exception with the set equally intact. A third should load a sound file over existing sweeps and confirm that the old ones are gone, the count matches the file, and the start times, values and names come through.

@@ -4,8 +4,9 @@
  * AddTrace either grows it or shifts everything left, as IsContinuous() decides. SaveToFile writes
  * the header, compresses a leading run of same-shaped traces, then rewrites the header with the
  * real count. LoadFromFile reads the same layout back, checks lengths before allocating, and
- * passes each trace through AddTrace. GetSmoothedValue keeps its own short history of edge
- * offsets, which ClearTraces empties.
+ * passes each trace through AddTrace once the whole file has been read, so a failed load leaves
+ * the set alone. GetSmoothedValue keeps its own short history of edge offsets, which ClearTraces
+ * empties.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 		traces = new Trace[bufferSize];
 		SetNumberSpectrum(-1);
 		recentValues.Clear();
+	}
+
+	/// <summary>
+	/// Drops the current sweeps and takes over a fully read array. The index restarts at -1 after
+	/// ClearTraces, so AddTrace stores each trace back into the slot it already holds, up to the
+	/// limit in IsFull().
+	/// </summary>
+	private void ReplaceTraces(Trace[] loaded)
+	{
+		ClearTraces();
+		traces = loaded;
+		for (int i = 0; i < loaded.Length; i++)
+		{
+			AddTrace(loaded[i]);
+		}
 	}
 
 	public int GetCapacity()
@@ -222,9 +238,10 @@
 	}
 
 	/// <summary>
-	/// Every out value gets a table default first, so all of them are set on every return path,
-	/// including the early false returns. Read and parse exceptions, such as a malformed start time
-	/// passed to DateTime.Parse, are not caught here and reach the caller.
+	/// Every out value gets a table default first, and takes the file's text only once the whole
+	/// file has been read. A false return or an exception therefore leaves the defaults in place,
+	/// and the sweeps and format version of this set as they were. Read and parse exceptions, such
+	/// as a malformed start time passed to DateTime.Parse, are not caught here and reach the caller.
 	/// </summary>
 	public bool LoadFromFile(string oPath, out string omSerial, out string omTestName, out string omClientName, out string omTestOperator)
 	{
@@ -251,13 +268,10 @@
 				// format field. Above 8 a double multiplier follows; otherwise the multiplier is
 				// 1000. Below 7 the client and operator strings are absent.
 				ushort Version = SeriesBase.GetFileType(Title);
-				if (Version < 6)
-				{
-					SetFormatVersion(SeriesBase.FormatVersion.V1);
-				}
-				else
-				{
-					SetFormatVersion((SeriesBase.FormatVersion)binaryReader.ReadUInt16());
+				SeriesBase.FormatVersion format = SeriesBase.FormatVersion.V1;
+				if (Version >= 6)
+				{
+					format = (SeriesBase.FormatVersion)binaryReader.ReadUInt16();
 				}
 				double Multiplier = 1000.0;
 				if (Version > 8)
@@ -270,19 +284,15 @@
 				uint Sweeps = 0u;
 				Sweeps = binaryReader.ReadUInt32();
 				ushort Records = binaryReader.ReadUInt16();
-				omTestName = StringTable.Lookup(1231842579) + binaryReader.ReadString();
-				omSerial = StringTable.Lookup(1231842579) + binaryReader.ReadString();
-				if (Version < 7)
-				{
-					omClientName = StringTable.Lookup(1231842603);
-					omTestOperator = StringTable.Lookup(1231842603);
-				}
-				else
-				{
-					omClientName = binaryReader.ReadString();
-					omTestOperator = binaryReader.ReadString();
-				}
-				ClearTraces();
+				string testName = StringTable.Lookup(1231842579) + binaryReader.ReadString();
+				string serial = StringTable.Lookup(1231842579) + binaryReader.ReadString();
+				string clientName = StringTable.Lookup(1231842603);
+				string testOperator = StringTable.Lookup(1231842603);
+				if (Version >= 7)
+				{
+					clientName = binaryReader.ReadString();
+					testOperator = binaryReader.ReadString();
+				}
 				MemoryStream memoryStream = new MemoryStream();
 				try
 				{
@@ -337,37 +347,19 @@
 					{
 						return false;
 					}
-					// The array is sized exactly to the sweep count. Since the index restarts at
-					// -1 after ClearTraces, AddTrace stores each trace back into the same slot it
-					// was created in.
-					traces = new Trace[Sweeps];
-					for (uint sweep = 0u; sweep < Sweeps; sweep++)
-					{
-						ushort recordCount = Records;
-						traces[sweep] = new Trace(Records, Step, Multiplier);
-						int count = dataReader.ReadInt32();
-						if (count < 0 || count > memoryStream.Length - memoryStream.Position)
-						{
-							return false;
-						}
-						string text = string.Empty;
-						byte[] bytes = dataReader.ReadBytes(count);
-						text = Encoding.ASCII.GetString(bytes);
-						// The start time is parsed only when the whole stamp was read and is
-						// non-empty. Otherwise the new Trace keeps whatever start time it already
-						// had.
-						if (text.Length == count && count > 0)
-						{
-							traces[sweep].SetStartTime(DateTime.Parse(text));
-						}
-						float dBM = 0f;
-						for (ushort place = 0; place < recordCount; place++)
-						{
-							dBM = (float)dataReader.ReadDouble();
-							traces[sweep].SetValue(place, dBM);
-						}
-						AddTrace(traces[sweep]);
-					}
+					Trace[] loaded = ReadSweeps(dataReader, Sweeps, Records, Step, Multiplier);
+					if (loaded == null)
+					{
+						return false;
+					}
+					// Everything has been read by now. Only from here on are this set and the out
+					// values changed.
+					SetFormatVersion(format);
+					ReplaceTraces(loaded);
+					omTestName = testName;
+					omSerial = serial;
+					omClientName = clientName;
+					omTestOperator = testOperator;
 					if (dataReader != binaryReader)
 					{
 						dataReader.Dispose();
@@ -391,6 +383,39 @@
 				fileStream.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the sweeps into an array of their own, sized exactly to the sweep count, without
+	/// touching any set. Returns null when a start-time length does not fit the data that is left.
+	/// </summary>
+	private static Trace[] ReadSweeps(BinaryReader dataReader, uint Sweeps, ushort Records, ushort Step, double Multiplier)
+	{
+		Stream data = dataReader.BaseStream;
+		Trace[] loaded = new Trace[Sweeps];
+		for (uint sweep = 0u; sweep < Sweeps; sweep++)
+		{
+			Trace trace = new Trace(Records, Step, Multiplier);
+			int count = dataReader.ReadInt32();
+			if (count < 0 || count > data.Length - data.Position)
+			{
+				return null;
+			}
+			byte[] bytes = dataReader.ReadBytes(count);
+			string text = Encoding.ASCII.GetString(bytes);
+			// The start time is parsed only when the whole stamp was read and is non-empty.
+			// Otherwise the new Trace keeps whatever start time it already had.
+			if (text.Length == count && count > 0)
+			{
+				trace.SetStartTime(DateTime.Parse(text));
+			}
+			for (ushort place = 0; place < Records; place++)
+			{
+				trace.SetValue(place, (float)dataReader.ReadDouble());
+			}
+			loaded[sweep] = trace;
+		}
+		return loaded;
 	}
 
 	/// <summary>
